The analysis response carries lab results, but they arrive as raw JSON elements without a typed model. Unlike patient info and extraction, this model offers no readable form of them for the UI. Every view that wants to show labs would have to walk the JSON itself, and the views would likely render them differently. The model should provide one ready-made text for the labs: one readable line per entry, with empty entries left out, and a clear German notice when the backend delivered no usable lab values. Serialization of the response must stay unchanged.

The class already serves two roles. It maps the backend's JSON onto typed properties, and it offers computed, JsonIgnore-marked strings for the UI. ExtractionJson turns the extraction element into raw text or null. PatientSummary builds the patient bar text and falls back to a German notice. Labs is the odd one out. It is a List<JsonElement> whose doc comment admits there is no typed model, and nothing in the class turns it into anything a person can read. ResultsViewModel takes Icd10, MaskFields and Pace straight from the source, so labs are probably either not shown at all or would need ad-hoc JSON handling in a view model.

I could introduce a typed lab class with name, value and unit properties and change Labs to a list of it. That would change how the response deserializes, and it would fix a schema the backend never promised. If the backend sends a field under a different name, or a plain string entry, deserialization would break or silently drop data. The doc comment says on purpose that labs stay raw, and I want to keep that. So I add a third computed property, LabSummary, in the same style as PatientSummary. It is JsonIgnore-marked, returns a non-null string, and uses a German fallback notice.

The formatting has to be generic because the element shape is unknown. An object entry becomes its properties rendered as "name: value" and joined with ", ", in the order the JSON lists them. A plain string entry is used trimmed. Numbers and booleans use GetRawText, which keeps the backend's exact numeric text and avoids any culture-dependent reformatting. Null and undefined give nothing. Nested arrays or objects fall back to their raw JSON text, which is crude but loses no information. I put this in two private static helpers, FormatLabEntry and FormatLabValue. The getter stays as short as PatientSummary's, and the value rules apply the same way whether a value is a top-level entry or an object property.

Empty content should not produce blank lines. A property whose value is null or a whitespace string is left out of its line. An object left with no pairs gives null and is skipped, as are null entries and blank strings. The getter only adds lines that are not null or whitespace. It joins them with Environment.NewLine, since each lab is a separate reading and a multi-line text block is the natural target.

Here is one example. Labs holds [{"name":"Hb","value":12.4,"unit":"g/dl"}, " CRP erhöht ", null]. Today the class offers no string for it at all. With the new property, LabSummary is "name: Hb, value: 12.4, unit: g/dl", a newline, and "CRP erhöht". The null entry disappears and the string is trimmed. In a second example, Labs is empty, or holds only [{"note":null}, ""]. Every entry collapses to nothing, and LabSummary returns "Keine Laborwerte vom Backend geliefert.". This mirrors the wording of the existing patient notice, so the UI reads consistently.

Labs is initialised to a new list. But if the backend explicitly sends "labs": null, System.Text.Json probably assigns null to the property, and a plain foreach would then throw inside a getter that a binding calls. I guard the loop with a pattern check on Labs having a positive count. A null or empty list both lead straight to the notice. The type of Labs stays non-nullable. The property pattern needs no ?? against a declared non-nullable list and raises no warning.

Getters that throw are especially bad in UI bindings. FormatLabValue therefore only calls GetString when the kind is String, and GetRawText otherwise, which is valid for every kind except Undefined. Undefined is handled before that. Property enumeration only happens when the kind is Object. A default JsonElement, for example a struct default, has kind Undefined and yields null rather than an exception.

Other parts of the file also have to change. The header comment says there are two computed properties marked JsonIgnore. That becomes false, so it has to say three and mention that labs are now rendered too. The Labs doc comment stays true about having no typed model, but it should point to where the readable form comes from. Nothing else moves. PatientInfo, ExtractionJson, PatientSummary and all JsonPropertyName mappings remain as they are. Because the new property is JsonIgnore, the serialized shape of the class is unchanged. Any code that round-trips it, such as test doubles, keeps producing the same JSON.

Callers keep compiling unchanged. MainWindow reads SearchablePdfBase64. MainViewModel reads MaskFields, PatientInfo and Icd10. ResultsViewModel reads Icd10, MaskFields and Pace. None of these members is touched. Wiring LabSummary into a view is separate work, probably in ResultsViewModel, and the model does not depend on it.

A test should deserialize a response with a mixed labs array and assert the exact joined text. The array should contain an object with string and number values, a padded string, a null, and an object whose only property is null. The test should also check that the numeric text is kept verbatim, for example 12.40 stays 12.40. Further tests should cover the fallback notice for an empty array, a missing labs property, and "labs": null. Another should check that serializing the model does not emit a LabSummary property. Object entries should keep their property order, because the test's expected string depends on it.

@@ -1,8 +1,8 @@
 /*
  * Maps an analysis response onto typed properties through System.Text.Json names: patient info,
  * tumor type, extraction JSON, ICD-10 diagnoses, labs, mask and PACE fields, a base64 PDF and
- * document text. Two computed properties are marked JsonIgnore, so the serializer skips them. They
- * turn the deserialized data into strings for the UI.
+ * document text. Three computed properties are marked JsonIgnore, so the serializer skips them. They
+ * turn the deserialized data (extraction, patient info and labs) into strings for the UI.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,6 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Lab text for the UI, one line per entry in <see cref="Labs"/>. Object entries become
+    /// "name: value" pairs, strings are trimmed, and entries without content are skipped.
+    /// A fallback notice when no usable lab values remain.
+    /// </summary>
+    [JsonIgnore]
+    public string LabSummary
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (Labs is { Count: > 0 })
+            {
+                foreach (var lab in Labs)
+                {
+                    var line = FormatLabEntry(lab);
+                    if (!string.IsNullOrWhiteSpace(line))
+                        lines.Add(line);
+                }
+            }
+
+            return lines.Count > 0
+                ? string.Join(Environment.NewLine, lines)
+                : "Keine Laborwerte vom Backend geliefert.";
+        }
+    }
+
     [JsonPropertyName("searchablePdfBase64")]
     public string SearchablePdfBase64 { get; set; } = string.Empty;
 
@@ -62,7 +89,7 @@
     public List<AnchoredDiagnosis> Icd10 { get; set; } = new();
 
     /// <summary>
-    /// Labs stay raw JSON elements with no typed model.
+    /// Labs stay raw JSON elements with no typed model; <see cref="LabSummary"/> renders them as text.
     /// </summary>
     [JsonPropertyName("labs")]
     public List<JsonElement> Labs { get; set; } = new();
@@ -75,6 +102,31 @@
 
     [JsonPropertyName("documentText")]
     public string DocumentText { get; set; } = string.Empty;
+
+    // Objects are rendered property by property in JSON order; everything else is a single value.
+    private static string? FormatLabEntry(JsonElement lab)
+    {
+        if (lab.ValueKind != JsonValueKind.Object)
+            return FormatLabValue(lab);
+
+        var pairs = new List<string>();
+        foreach (var property in lab.EnumerateObject())
+        {
+            var value = FormatLabValue(property.Value);
+            if (!string.IsNullOrWhiteSpace(value))
+                pairs.Add($"{property.Name}: {value}");
+        }
+
+        return pairs.Count > 0 ? string.Join(", ", pairs) : null;
+    }
+
+    // Numbers keep their raw JSON text so no culture-dependent reformatting happens.
+    private static string? FormatLabValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => null,
+        JsonValueKind.String => value.GetString()?.Trim(),
+        _ => value.GetRawText()
+    };
 }
 
 public sealed class AnalysisPatientInfo
